The world map can only be worked with the mouse: a location is highlighted when the pointer is over it and the avatar travels only on a click. Players should also be able to step the highlight between locations with the arrow keys and travel to the highlighted one with Return. The selector and name tag should follow a keyboard choice just as they follow the pointer, and moving the mouse should hand control back to it. Clicking must keep working as it does now. The keyboard control should be on by default, with an inspector switch to turn it off and a configurable travel key.

At present every frame starts by setting ml to null, casts at the mouse position against locationMask, and fills ml only if the collider found there carries a mapLocationOLD. LateUpdate then needs both a left click and a non-null ml before it calls avatar.GoToLoc. So ml is the whole selection state, and the pointer is the only thing that can ever fill it. A player without a hand on the mouse cannot read a location's name, let alone travel to it.

The display side is already neutral about where the choice comes from. The selector, the tag text and the sliding tag all hang on ml being set, not on the raycast itself. If I can feed ml from a second source before that branch, the keyboard gets the same highlight and the same slide for free. That is why I keep ml as the highlighted location and put two sources behind it: mouseLoc for what the raycast finds and keyLoc for what the arrow keys picked.

The rule for who wins has to be simple. A keyboard pick takes precedence while it exists, and it is dropped as soon as the mouse moves. Without that precedence, a pointer resting on one location would override the pick on the very next frame. I compare screen positions rather than world positions for the movement test, because the map camera reads the avatar's position and so probably follows it. With world positions, a travelling avatar would look like a moving mouse and would wipe the pick.

For stepping, the obvious cheap option is to walk the locs array by index with a next and a previous key. I don't want that: the array order probably says little about the layout on screen, so the highlight would jump about. Arrow keys should mean directions. Nor is GetInRange a good base, since it takes a radius, searches by tag and ignores direction altogether. The locs array is already a field here, so a single pass over it on a key press is enough.

Each candidate's offset from the start is split into a part along the pressed direction and a part across it. A location counts only if it lies ahead and the sideways part is no larger than the forward part, which gives each arrow a quarter of the plane. Among those, the smallest sum of the two parts wins. Take a start at (0, 0) with the right arrow pressed, one location at (40, 30) and another at (60, 0). The sums are 70 and 60, so the one straight ahead is chosen, although the first is nearer at a distance of 50. From (60, 0) the up arrow then sees an offset of (-20, 30), 30 along and 20 across, and reaches the other one.

With the present lines the same key press does nothing. If the pointer is over empty ground, ml is null in that frame, the selector sits at x 1000 and the tag drifts out towards its offset of 400. With the new lines ml becomes the location at (60, 0), the selector lands on it, and d drains at 80 per second. From its ceiling of 20 that takes a quarter of a second, after which the tag is fully in.

The starting point needs a fallback. If there is already a keyboard pick I step from that, otherwise from the location under the pointer, and otherwise from the avatar. The avatar may come to rest a hair away from its location's exact position, and then the first press could select the place it is standing on. Requiring more than 0.01 units of forward offset avoids that. When nothing lies in the pressed direction, keyLoc is left alone, so the highlight stays where it was and does not vanish at the edge of the map.

The mouse finds a location through its collider, and an inactive object cannot be hit that way. The array pass would happily return one, so it skips entries that are missing or not active in the hierarchy. It does not check locationMask or whether a collider is enabled. If some location is meant to be locked by those means, that still has to be checked, because the keys would reach it where the pointer cannot.

Clicking needs care once two sources exist. If LateUpdate kept using ml, a player who had picked one place with the keys and then clicked without moving the mouse would be sent to the keyboard pick, not to what is under the pointer. So a click always uses mouseLoc and also clears keyLoc, which makes the highlight agree with the pointer from the next frame. When no keyboard pick is involved, mouseLoc and ml are the same, so clicking behaves exactly as before. A click on empty ground still sends the avatar nowhere.

Return goes by ml instead, meaning whatever is highlighted, even if the pointer put the highlight there. That matches what the player sees on screen. It plays the same sound as a click, because both paths end in the same GoToLoc and PlaySound calls.

Keys are read through Unity's own Input class. The mouse goes through FInput, and if that wrapper also blocks input while a menu is open, the keys would not respect it; that is worth checking in the scene. The same goes for arrow keys or Return already serving another purpose there. That is the reason for the keyboardSelect switch, and for making the travel key a field. The switch starts as true, so existing scenes gain the keys without being touched, and turning it off clears any pick and leaves only the mouse. The static getters that the camera and avatar depend on need no change.

A test should pin the choice itself: the (40, 30) and (60, 0) case, a press with nothing ahead keeping the highlight, and an inactive location being passed over. It should also cover a mouse move dropping the pick, and a click with a still pointer going to the pointer's location. One limit I accept is that a greedy step does not promise that every location can be reached by arrows in an awkward layout. The mouse still covers those, and a full navigation graph would be far more than this screen needs.

@@ -1,8 +1,9 @@
 /*
  * Drives a world-map screen. Awake records the instance and reads origin and size from the child
  * zoneGen. Start places the avatar on the first location and parks the tag and selector
- * off-screen. Each Update finds the location under the mouse, moves the selector onto it and
- * slides the name tag in or out, and LateUpdate sends the avatar there on a click.
+ * off-screen. Each Update finds the location under the mouse or the one picked with the arrow
+ * keys, moves the selector onto it and slides the name tag in or out, and LateUpdate sends the
+ * avatar there on a click or on the travel key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public static worldMap inst;
 	float d = 0f;
 	public Transform selector;
+	// Lets the arrow keys pick a location and travelKey send the avatar to the highlighted one.
+	public bool keyboardSelect = true;
+	public KeyCode travelKey = KeyCode.Return;
+	private mapLocationOLD mouseLoc;
+	private mapLocationOLD keyLoc;
+	private Vector3 lastMouse;
 
 	void Awake () {
 		this.avatar = GetComponentInChildren<mapAvatar>();
@@ -67,6 +74,40 @@
 		}
 	}
 	
+	void MoveKeyLoc()
+	{
+		Vector2 dir;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			dir = Vector2.right;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			dir = -Vector2.right;
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			dir = Vector2.up;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			dir = -Vector2.up;
+		else
+			return;
+		// Step from the highlighted location, or from the avatar when there is none.
+		mapLocationOLD current = keyLoc != null ? keyLoc : mouseLoc;
+		Vector2 start = current != null ? current.transform.position : avatar.transform.position;
+		float best = Mathf.Infinity;
+		foreach (mapLocationOLD l in locs)
+		{
+			if (l == null || !l.gameObject.activeInHierarchy)
+				continue;
+			Vector2 offset = (Vector2)l.transform.position - start;
+			float along = Vector2.Dot(offset, dir);
+			float across = Mathf.Abs(Vector2.Dot(offset, new Vector2(-dir.y, dir.x)));
+			// Only locations within 45 degrees of dir count, and those straight ahead are
+			// preferred. With none there, keyLoc stays as it is.
+			if (along > 0.01f && across <= along && along + across < best)
+			{
+				best = along + across;
+				keyLoc = l;
+			}
+		}
+	}
+	
 	mapLocationOLD[] GetInRange(mapLocationOLD ml, float d)
 	{
 		List<mapLocationOLD> fuck = new List<mapLocationOLD>();
@@ -85,13 +126,21 @@
 	
 	void Update ()
 	{
-		ml = null;
-		Vector2 mPos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
+		mouseLoc = null;
+		Vector3 screenPos = FInput.mousePosition;
+		Vector2 mPos = Camera.main.ScreenToWorldPoint(screenPos);
 		// A zero-length cast acts as a point test of the mouse position against locationMask.
 		RaycastHit2D rc = Physics2D.Raycast(mPos, Vector2.zero, 1f, locationMask);
 		if (rc.collider != null && rc.collider.GetComponent<mapLocationOLD>() != null) {
-			ml = rc.collider.GetComponent<mapLocationOLD>();
-		}
+			mouseLoc = rc.collider.GetComponent<mapLocationOLD>();
+		}
+		// A keyboard pick lasts until the mouse moves on screen; a moving camera does not end it.
+		if (screenPos != lastMouse || !keyboardSelect)
+			keyLoc = null;
+		lastMouse = screenPos;
+		if (keyboardSelect)
+			MoveKeyLoc();
+		ml = keyLoc != null ? keyLoc : mouseLoc;
 		if (ml != null)
 		{
 			selector.position = new Vector3(ml.transform.position.x, ml.transform.position.y, -90);
@@ -102,8 +151,8 @@
 				d = 0f;
             }
 			target = new Vector3(ml.transform.position.x, ml.transform.position.y + 30f, -90);
-			// The tag's x offset is d squared: hovering drains d by 80 per second down to 0, and
-			// leaving raises it to at most 20, so the tag slides between 0 and 400.
+			// The tag's x offset is d squared: a highlighted location drains d by 80 per second down
+			// to 0, and having none raises it to at most 20, so the tag slides between 0 and 400.
 			locationTag.transform.localPosition = new Vector3(d * d, -28f, 10);
 		}
 		else
@@ -117,9 +166,20 @@
 	}
 	
 	void LateUpdate () {
-		if (FInput.GetMouseButtonDown(0) && ml != null)
-		{
-			avatar.GoToLoc(ml);
+		mapLocationOLD dest = null;
+		if (FInput.GetMouseButtonDown(0))
+		{
+			// A click goes by what is under the pointer, even while a keyboard pick is highlighted.
+			keyLoc = null;
+			dest = mouseLoc;
+		}
+		else if (keyboardSelect && Input.GetKeyDown(travelKey))
+		{
+			dest = ml;
+		}
+		if (dest != null)
+		{
+			avatar.GoToLoc(dest);
 			soundPlayer.PlaySound(0);
 		}
 	}
